The strips editor applies every add, remove and move to the caller's chart immediately, and nothing in the window can take one back. A mistaken Remove is the worst case, because the strip's settings go with it. Users should be able to undo and redo these three operations while the window is open, with Ctrl+Z and Ctrl+Y and from the strip tree's right-click menu. A restored strip should return to its old position with its settings and become selected. Property grid edits are out of scope, and text fields must keep their own undo.

The window works on the chart it is given, not on a copy. In the present remove handler the first two statements read the strip from the selected node's Tag and call `chart.Strips.Remove(strips)`. From then on the window keeps no reference to that strip, so whatever the user has set on it is out of reach. Adding and moving are just as immediate, though easier to repair by hand.

One answer is a Cancel button that restores the state from when the window opened. That would need either a copy of the chart or a deferred write, and it throws away good work together with the mistake. Step-by-step undo suits the way the window already behaves, with each click being a finished change, so I prefer it.

The three operations have one shape. Each takes a strip from one index to another, where being outside the list is also a possible place. If -1 stands for outside, an add goes from -1 to n, a remove from n to -1, and a move from n to a neighbouring index. Undo is the same step with its two indices swapped. One small record and one method that carries it out are then enough, with no separate inverse for each kind.

The record holds the strip object itself rather than a copy of its values. Putting it back therefore brings back every property it has, including the gradient brush that the add handler assigns. It also means the history needs no knowledge of which properties a strip has, and later steps that refer to the same strip still find the same object.

Today the remove and move handlers each contain their own version of the list and tree bookkeeping. If undo gets another version, the tree order and the list order have one more place to drift apart. So I route remove, move up, move down, undo and redo through `PlaceStrip`, which changes `chart.Strips` and the tree nodes together and then selects a node. The add handler keeps its existing sequence, including the full rebuild, and only records its step.

Take strips A, B and C with A selected. The present remove code sees `deletedIndex` 0, picks the node at index 1, which is B, removes A and selects B. Under the new code the step goes from 0 to -1, the neighbour index is computed after the removal as 0, and that is again B. The difference comes afterwards: undo places A from -1 to 0, the order is A, B, C again and A is selected.

For a move, take C at index 2 and press Move up. The present code removes the node and inserts it at 1, then does the same in the chart list, giving A, C, B. The new step runs from 2 to 1 with the same result. Undoing it runs from 1 to 2: once C is out, two strips remain, so inserting at 2 is an append. The present move-down code already inserts at the end in this way when it moves a strip to last place, so the collection is already used like that.

Recorded indices are only valid if the list looks the way it did just after the step. Strict last-in, first-out order guarantees that as long as this window is the only thing changing the strip list, which is probably the case while it is open. A fresh operation after an undo has to empty the redo stack, because those steps describe a list that no longer exists. `Record` does both jobs, so no handler can forget one of them.

A removed strip loses its node, so undo has to make a new one. `Build` already creates nodes with a Header from the strip's Text and a Tag holding the strip, and I pull that into `CreateNode` so both paths agree. During a move the existing node is reused, as it is now, so a move does not change the header text shown for it.

For the user's side I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. They bring the usual Ctrl+Z and Ctrl+Y gestures and their own captions, so I need no localization keys that may not exist. Menu items bound to them are also enabled and disabled through the same check as the keys. The bindings sit on the window, because after a click on Remove the keyboard focus is probably on a button or on the window rather than in the tree.

Having the bindings on the window creates one hazard. Someone typing in a property grid text editor expects Ctrl+Z to concern the text, and the key could reach the window when that editor has nothing to undo. A strip reappearing in another part of the window would be baffling. The check therefore refuses both commands while the focused element is a `TextBoxBase`. Other focus positions, including the open context menu, still allow them.

The menu items need an explicit command target. A context menu has its own focus scope, and without a target its routed commands can stay disabled when nothing in the window has focus. Pointing them at the tree lets the command bubble up to the window's bindings. The tree may already have a menu assigned in its markup, so I extend an existing one and only create one when there is none.

The current remove handler also has an else branch that rebuilds the tree when no node is selected. It can never help, since the handler's first statement already dereferences the selected node and would fail before getting there. I leave that branch out. As far as I know, callers only pass a chart to the window's constructor, so nothing changes for them: the history lives and dies with the window, and closing it keeps the chart as it stands.

A test should check the chart list and the tree order after each call. Worthwhile cases are removing the only strip and undoing it, removing the first and the last of three, moving to either end and back, and adding followed by undo and redo, where the same strip object with its brush must return. One more should undo, then add, and confirm that redo is no longer available. The text box rule needs a check with focus in an editor.

@@ -4,7 +4,8 @@
  * stores the chart and then builds the tree. Every handler then works directly on chart.Strips and
  * keeps the tree order equal to the list order. The add, remove and move handlers change both the
  * chart collection and the tree, and UpdateState then decides from the current selection which
- * buttons can be used.
+ * buttons can be used. Each of these changes is also kept as a step, so that it can be undone and
+ * redone while the window is open; edits made in the property grid are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
         /// itself, so every add, remove or move changes that chart at once.
         /// </summary>
         private Stimulsoft.Report.Chart.StiChart chart;
+
+        /// <summary>
+        /// Steps that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<StripStep> undoSteps = new Stack<StripStep>();
+
+        /// <summary>
+        /// Undone steps that can be repeated, the latest undone on top.
+        /// </summary>
+        private readonly Stack<StripStep> redoSteps = new Stack<StripStep>();
+        #endregion;
+
+        #region class StripStep
+        /// <summary>
+        /// One change of the strip list: the strip goes from one index to another, and -1 means
+        /// outside the list. An add has FromIndex -1, a remove has ToIndex -1.
+        /// </summary>
+        private sealed class StripStep
+        {
+            public readonly Stimulsoft.Report.Chart.StiStrips Strips;
+            public readonly int FromIndex;
+            public readonly int ToIndex;
+
+            public StripStep(Stimulsoft.Report.Chart.StiStrips strips, int fromIndex, int toIndex)
+            {
+                this.Strips = strips;
+                this.FromIndex = fromIndex;
+                this.ToIndex = toIndex;
+            }
+        }
         #endregion;
 
         #region Methods
@@ -75,6 +106,45 @@
         }
 
         /// <summary>
+        /// Binds the standard undo and redo commands, with their usual keys, to this window and
+        /// offers them in the context menu of the tree.
+        /// </summary>
+        private void InitHistory()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            ContextMenu menu = this.tvChart.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                this.tvChart.ContextMenu = menu;
+            }
+            menu.Items.Add(CreateHistoryItem(ApplicationCommands.Undo));
+            menu.Items.Add(CreateHistoryItem(ApplicationCommands.Redo));
+        }
+
+        /// <summary>
+        /// The menu has its own focus scope, so the tree is named as the target; from there the
+        /// command reaches the bindings of the window.
+        /// </summary>
+        private MenuItem CreateHistoryItem(RoutedUICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            item.CommandTarget = this.tvChart;
+            return item;
+        }
+
+        private TreeViewItem CreateNode(Stimulsoft.Report.Chart.StiStrips strips)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = strips.Text;
+            item.Tag = strips;
+            return item;
+        }
+
+        /// <summary>
         /// Rebuilds all nodes from chart.Strips in list order, with the strip Text as the header,
         /// so node index i matches strip index i; any previous selection is lost.
         /// </summary>
@@ -84,10 +154,7 @@
 
             foreach (Stimulsoft.Report.Chart.StiStrips strips in this.chart.Strips)
             {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = strips.Text;
-                item.Tag = strips;
-                this.tvChart.Items.Add(item);
+                this.tvChart.Items.Add(CreateNode(strips));
             }
             
             StiTreeViewHelper.ExpandAll(this.tvChart);
@@ -133,6 +200,69 @@
         }
 
         /// <summary>
+        /// Takes the strip from one index to another in both chart.Strips and the tree, where -1
+        /// means outside the list, and then selects a node. A strip that is in the list afterwards
+        /// is selected itself; when it has left, the previous node is selected, or the new first
+        /// node if the strip was the first one.
+        /// </summary>
+        private void PlaceStrip(Stimulsoft.Report.Chart.StiStrips strips, int fromIndex, int toIndex)
+        {
+            TreeViewItem item = null;
+            if (fromIndex >= 0)
+            {
+                item = this.tvChart.Items[fromIndex] as TreeViewItem;
+                this.chart.Strips.Remove(strips);
+                this.tvChart.Items.RemoveAt(fromIndex);
+            }
+
+            if (toIndex >= 0)
+            {
+                if (item == null)
+                {
+                    item = CreateNode(strips);
+                }
+                this.chart.Strips.Insert(toIndex, strips);
+                this.tvChart.Items.Insert(toIndex, item);
+            }
+            else
+            {
+                int indexToSelect = fromIndex > 0 ? fromIndex - 1 : 0;
+                item = indexToSelect < this.tvChart.Items.Count ? this.tvChart.Items[indexToSelect] as TreeViewItem : null;
+            }
+
+            // Taking a node out of the tree loses its selection, so it is set again here.
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Keeps a finished step for undo. Steps undone before it no longer fit the list, so they
+        /// are dropped.
+        /// </summary>
+        private void Record(StripStep step)
+        {
+            this.undoSteps.Push(step);
+            this.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Moves the selected strip by the given number of places and records the step.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            TreeViewItem item = this.tvChart.SelectedItem as TreeViewItem;
+            Stimulsoft.Report.Chart.StiStrips strips = item.Tag as Stimulsoft.Report.Chart.StiStrips;
+            int index = this.tvChart.Items.IndexOf(item);
+
+            PlaceStrip(strips, index, index + offset);
+            Record(new StripStep(strips, index, index + offset));
+        }
+
+        /// <summary>
         /// Appends a new strip at the end of the chart list and gives it a gradient brush of two
         /// colors with alpha 100 out of 255 at angle 90. It then rebuilds the tree and selects the
         /// new node by its Tag so the property grid shows it.
@@ -149,6 +279,7 @@
                     90
                 );
             strips.StripBrush = stripBrush;
+            Record(new StripStep(strips, -1, this.chart.Strips.IndexOf(strips)));
 
             this.Build();
             this.UpdateState();
@@ -180,48 +311,13 @@
         /// </summary>
         private void btRemove_Click(object sender, RoutedEventArgs e)
         {
-            Stimulsoft.Report.Chart.StiStrips strips = ((TreeViewItem)this.tvChart.SelectedItem).Tag as Stimulsoft.Report.Chart.StiStrips;
-            this.chart.Strips.Remove(strips);
-
-            if (this.tvChart.Items.Count > 0 && this.tvChart.SelectedItem is TreeViewItem)
-            {
-                TreeViewItem deletedItem = this.tvChart.SelectedItem as TreeViewItem;
-                int deletedIndex = this.tvChart.Items.IndexOf(deletedItem);
-                TreeViewItem itemToSelect = null;
-                // The next node to select is chosen before removal. Deleting index 0 of three
-                // selects the old index 1, which then becomes the first node. Deleting index 2
-                // selects index 1, the previous node.
-                if (deletedIndex == 0)
-                {
-                    if (this.tvChart.Items.Count > 1)
-                    {
-                        itemToSelect = this.tvChart.Items[1] as TreeViewItem;
-                    }
-                }
-                else
-                {
-                    deletedIndex--;
-                    if (deletedIndex < this.tvChart.Items.Count)
-                    {
-                        itemToSelect = this.tvChart.Items[deletedIndex] as TreeViewItem;
-                    }
-                }
-
-                // Removing the node clears the tree's selection, so the chosen neighbour is
-                // selected afterwards to keep a strip in the grid.
-                this.tvChart.Items.Remove(deletedItem);
-                if (itemToSelect != null)
-                {
-                    itemToSelect.IsSelected = true;
-                }
-            }
-            else
-            {
-                // With no node selected, the tree is rebuilt from the chart list instead.
-                this.Build();
-            }
-
-            this.UpdateState();
+            TreeViewItem deletedItem = (TreeViewItem)this.tvChart.SelectedItem;
+            Stimulsoft.Report.Chart.StiStrips strips = deletedItem.Tag as Stimulsoft.Report.Chart.StiStrips;
+            int deletedIndex = this.tvChart.Items.IndexOf(deletedItem);
+
+            // The step holds the strip itself, so undo brings it back with all its settings.
+            PlaceStrip(strips, deletedIndex, -1);
+            Record(new StripStep(strips, deletedIndex, -1));
         }
 
         /// <summary>
@@ -230,22 +326,7 @@
         /// </summary>
         private void btMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            TreeViewItem tvItem = this.tvChart.SelectedItem as TreeViewItem;
-            Stimulsoft.Report.Chart.StiStrips strips = tvItem.Tag as Stimulsoft.Report.Chart.StiStrips;
-            int index = this.tvChart.Items.IndexOf(tvItem);
-
-            this.tvChart.Items.Remove(tvItem);
-            this.tvChart.Items.Insert(index - 1, tvItem);
-            
-            // The chart index is looked up again rather than taken from the tree index, although
-            // Build keeps both orders equal.
-            index = this.chart.Strips.IndexOf(strips);
-            this.chart.Strips.Remove(strips);
-            this.chart.Strips.Insert(index - 1, strips);
-            
-            // Taking the node out and inserting it again cleared its selection, so it is
-            // reselected to keep the moved strip selected.
-            tvItem.IsSelected = true;
+            MoveSelected(-1);
         }
 
         /// <summary>
@@ -254,18 +335,7 @@
         /// </summary>
         private void btMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            TreeViewItem tiCondition = this.tvChart.SelectedItem as TreeViewItem;
-            Stimulsoft.Report.Chart.StiStrips strips = tiCondition.Tag as Stimulsoft.Report.Chart.StiStrips;
-            int condIndex = this.tvChart.Items.IndexOf(tiCondition);
-
-            this.tvChart.Items.Remove(tiCondition);
-            this.tvChart.Items.Insert(condIndex + 1, tiCondition);
-            
-            condIndex = this.chart.Strips.IndexOf(strips);
-            this.chart.Strips.Remove(strips);
-            this.chart.Strips.Insert(condIndex + 1, strips);
-
-            tiCondition.IsSelected = true;
+            MoveSelected(1);
         }
 
         /// <summary>
@@ -278,6 +348,45 @@
                 e.Handled = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// While a text editor has the focus, undo and redo belong to its text and not to the
+        /// strip list.
+        /// </summary>
+        private bool IsTextFocused()
+        {
+            return Keyboard.FocusedElement is TextBoxBase;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoSteps.Count > 0 && !IsTextFocused();
+        }
+
+        /// <summary>
+        /// Runs the latest step backwards, from its target index to its source index.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StripStep step = this.undoSteps.Pop();
+            PlaceStrip(step.Strips, step.ToIndex, step.FromIndex);
+            this.redoSteps.Push(step);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoSteps.Count > 0 && !IsTextFocused();
+        }
+
+        /// <summary>
+        /// Repeats the latest undone step; the remaining undone steps stay available.
+        /// </summary>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StripStep step = this.redoSteps.Pop();
+            PlaceStrip(step.Strips, step.FromIndex, step.ToIndex);
+            this.undoSteps.Push(step);
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
@@ -299,6 +408,7 @@
             StiTreeViewHelper.InitSelectionElementsOnRightButton(this.tvChart);
 
             InitImage();
+            InitHistory();
 
             // The chart must be stored before Build and UpdateState run, since Build reads it and
             // UpdateState reads the tree built from it.
